The attribute helper can find fields that carry an attribute, but it has no way to find classes that carry one. Right now the only class discovery is by base type, so any class that is tagged by attribute rather than by inheritance has to be found by looping over the cached assemblies by hand. We want a class search by attribute type over the same cached assemblies. It should drop abstract classes by default, like the existing class search. Callers should be able to decide whether an attribute declared on a base class counts.

The class has two entry points. GetClassesAssignableFromType walks every assembly in AssemblyCache.Assemblies and every type from GetTypes(). It keeps the types that typeof(T) is assignable from and, when notAbstract is true, skips those with IsAbstract set. GetFieldsWithAttribute works one level down, on the fields of a single type. Nothing in between finds types by the attributes placed on them. For a class called AttributeHelper that is an odd gap. Marker attributes on classes are a common way to register handlers or components, and those classes often share no base type that GetClassesAssignableFromType could key on.

The new search needs the same type walk as the existing one: the same assemblies, in the same order, read the same way. I do not want a second copy of the nested assembly and type loops. So I am moving that walk into a private iterator, GetCachedTypes. It yields each type of each cached assembly in turn. The comment about the search covering only what AssemblyCache holds moves with it, because that is where the assemblies are now read. GetClassesAssignableFromType then becomes a single loop over that iterator, with its assignability check and abstract filter unchanged. The iterator is lazy, but the loop drains it inside the method, so the result list, its order, and any exception GetTypes throws come out as they do today.

The public addition is GetClassesWithAttribute<TAttribute>, constrained to Attribute. It has an inherit flag that defaults to false and a notAbstract flag that defaults to true. The second flag mirrors the existing method's default and its comment that interfaces count as abstract. For the test I use IsDefined(typeof(TAttribute), inherit) rather than reading the attribute instance. An attribute declared with AllowMultiple can appear several times on one class, and GetCustomAttribute would throw an ambiguous-match error there, while IsDefined just reports presence. Presence is all a list of types needs. The method checks the cheaper IsAbstract test first, so abstract types are skipped before their attributes are read.

I considered returning the attribute instances next to the types, for example as a dictionary. That would force a choice about which instance wins when an attribute repeats, and callers can still read attributes from the returned types themselves. A plain List<Type> also matches what GetClassesAssignableFromType returns, so the two searches stay interchangeable.

On inheritance: with inherit false, only attributes written directly on the class count. With inherit true, IsDefined also looks at base classes, but only for attributes whose AttributeUsage allows inheritance. That is the framework's rule, and I am leaving it as it is rather than walking BaseType myself. The existing field search handles base classes by recursing through BaseType, but for class attributes the runtime already provides this walk.

An example. Say a cached assembly holds an abstract class BaseSpawner marked with FooAttribute, a class Spawner marked with FooAttribute, and a class TurretSpawner that derives from BaseSpawner with no attribute of its own. FooAttribute allows inheritance. Today no call returns these by attribute. GetClassesAssignableFromType<BaseSpawner>() yields only TurretSpawner, because the abstract BaseSpawner is dropped and Spawner is not assignable to it. After the change, GetClassesWithAttribute<FooAttribute>() returns Spawner alone. With inherit true it returns Spawner and TurretSpawner. With notAbstract false as well, it also returns BaseSpawner. The order follows the assembly and type order from GetCachedTypes.

A test should check four things. GetClassesAssignableFromType returns exactly the same list as before for some base type. The new method skips abstract types and interfaces by default. A class carrying an AllowMultiple attribute twice is returned once and without an exception. The inherit flag switches a derived, unmarked class in and out of the result. It should also cover an attribute declared with Inherited set to false, which must stay excluded for derived classes even when inherit is true.

Nothing else in the file needs to change. GetFieldsWithAttribute does not use the assembly walk, so it is untouched. The new iterator is private, so no name other code could depend on is introduced or altered.

@@ -15,23 +15,45 @@
         public static List<Type> GetClassesAssignableFromType<T>(bool notAbstract = true) where T : class
         {
             List<Type> result = new List<Type>();
-            // Assemblies are read from AssemblyCache, so the search covers only what that cache
-            // holds.
-            foreach (Assembly assemblyItr in AssemblyCache.Assemblies)
+            foreach (Type typeItr in GetCachedTypes())
             {
-                foreach (Type typeItr in assemblyItr.GetTypes())
+                // Includes T itself and interfaces deriving from it; with notAbstract false,
+                // interfaces and abstract classes are kept too.
+                if (typeof(T).IsAssignableFrom(typeItr))
                 {
-                    // Includes T itself and interfaces deriving from it; with notAbstract false,
-                    // interfaces and abstract classes are kept too.
-                    if (typeof(T).IsAssignableFrom(typeItr))
-                    {
-                        // Interfaces count as abstract, so the default also drops them.
-                        if (notAbstract && typeItr.IsAbstract)
-                            continue;
+                    // Interfaces count as abstract, so the default also drops them.
+                    if (notAbstract && typeItr.IsAbstract)
+                        continue;
 
-                        result.Add(typeItr);
-                    }
+                    result.Add(typeItr);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a list of all classes marked with an attribute
+        /// </summary>
+        /// <typeparam name="TAttribute"></typeparam>
+        /// <param name="inherit">If this is true, inheritable attributes declared on base classes count as well.</param>
+        /// <param name="notAbstract">If this is true, abstract classes will be omitted.</param>
+        /// <returns></returns>
+        public static List<Type> GetClassesWithAttribute<TAttribute>(bool inherit = false, bool notAbstract = true) where TAttribute : Attribute
+        {
+            List<Type> result = new List<Type>();
+            foreach (Type typeItr in GetCachedTypes())
+            {
+                // Interfaces count as abstract, so the default also drops them.
+                if (notAbstract && typeItr.IsAbstract)
+                    continue;
+
+                // IsDefined only checks presence, so attributes allowed several times on one
+                // class still add that class once.
+                if (!typeItr.IsDefined(typeof(TAttribute), inherit))
+                    continue;
+
+                result.Add(typeItr);
             }
 
             return result;
@@ -64,5 +86,20 @@
 
             return fieldsInfo;
         }
+
+        /// <summary>
+        /// Returns every type of every assembly held by AssemblyCache
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetCachedTypes()
+        {
+            // Assemblies are read from AssemblyCache, so the search covers only what that cache
+            // holds.
+            foreach (Assembly assemblyItr in AssemblyCache.Assemblies)
+            {
+                foreach (Type typeItr in assemblyItr.GetTypes())
+                    yield return typeItr;
+            }
+        }
     }
 }
